The on-screen debug history tells us almost nothing about input. Touches reported to the debug manager are thrown away, so the recent mouse and mouse-up lists stay empty and the four-tap corner gesture can never be recognised. One drag also floods the recent rules list with the same rule, pushing out whatever came before.

Fill the input lists from reported touches and show an unbroken run of the same input state or rule execution as one counted row. The gesture should follow the current screen size and report each completed sequence only once.

The starting point is RegisterTouch. Its comment says it is called when a touch is detected, and I know the mouse controller does call it with its current event, but the body is empty. Every event that reaches the debug manager by that route disappears. The class still has a queue for recent mouse events and another for AfterFirstUp events, so storage is ready and nothing is delivered to it.

That matters beyond an empty list. RecordClick is private and holds the only code that puts an AfterFirstUp event into the mouse-up queue, and RegisterTouch, the natural place to call it from, does nothing. CheckToggleDebug is documented as recognising alternate taps in the two bottom corners, but with no taps recorded it can only answer false. The gesture is written and documented, just never fed.

The rule list has the opposite problem. RegisterRuleExecute queues a new entry on every call, and the queue is capped at ten. The rule manager registers "ExecuteDragMove" while a card is being dragged, so a drag probably produces one entry per movement. Take a drag start at time 3.0 followed by twelve moves of the same rule: under the present lines the drag start is gone, along with everything before it, and ten nearly identical rows remain.

Simply enqueuing each touch would bring that same flooding to the mouse list. The controller probably reports its event repeatedly while a state lasts, so twenty slots would cover a very short moment. Raising the limits only postpones this and makes the lists longer to read. What is worth seeing is the sequence of changes, so I treat an unbroken run of the same thing as one entry that carries a count.

For the mouse list that becomes a small MouseRun class next to RuleExecuteEvent. It keeps the event that opened the run, then the latest position, the latest time and the number of events. A single event prints its time, state and position. If a state starts at time 5 at (10, 20) and is reported three times, ending at (40, 20) at time 6, the row opens with the starting time and position, then shows the last position, "x3" and "until 6". Under the present lines those three calls leave no trace at all.

For rules I extend RuleExecuteEvent itself. Two executions belong together when they concern the same rule instance and carry the same click type text, and only when they directly follow one another. A lone execution prints exactly the text it prints today. In the drag above, the start keeps its own row and the twelve moves become one row ending in "x12 until" and the time of the last move. If two rules take turns during one drag their rows still alternate; merging those would hide the order of execution, which is the point of the list.

Snapshots need care. RegisterRuleExecute already clones the event rather than holding the caller's instance, and the controller probably reuses its event object, so the mouse side has to do the same or old rows would change under the reader. I clone only when a run opens. Extending a run copies just a time and a position, which keeps a call that may happen on every frame cheap even while the debug display is off. A null event is ignored today because nothing reads it, so I keep ignoring it.

Taps need their own rule. If AfterFirstUp lasts for several reports, recording each one would fill the four mouse-up slots with a single tap and the alternation between corners would never appear. I therefore call RecordClick only when the state differs from the previous one. This assumes a second tap passes through another state before it returns to AfterFirstUp. That is probably how the controller works, but it is still to be checked there.

Once the queue holds real taps, CheckToggleDebug gains a problem that an empty queue hides. It only looks at the newest four taps and their age, so after a completed gesture it would go on answering true until one of them grew too old. A caller that polls it and toggles the display on true would flip the mode on every poll. I clear the mouse-up queue at the moment the gesture is recognised: the first call gets true, later calls get false until four fresh taps arrive. The cost is that the recorded taps vanish at that point, which I accept over a second set of bookkeeping.

The corner rectangles are the other weak spot the gesture exposes. BottomLeft and BottomRight are static readonly fields, fixed when the class initialises. If the screen is 1024x768 then, BottomLeft starts at y 738. If the window later becomes 800x600, a tap at (10, 590) is in the visible corner but outside the stored rectangle. As properties they are computed on each read, so BottomLeft then starts at y 570 and contains the tap. The names stay the same, so the places that use them read as before.

One thing I cannot settle from this class is the direction of y in the event position. The rectangles grow downward from the top, and the gesture only works if the controller stores positions the same way. It probably does, given that the rectangles are written that way, but it should be confirmed on a device, because a flipped y would look like taps that are listed but never recognised.

Clear deserves thought because the runs add state outside the queues. The current rule entry has to be dropped together with the rule queue; otherwise the next matching execution would be counted on an entry that is no longer listed, and the old rule would stay referenced. The current mouse run is deliberately kept. If Clear happens while AfterFirstUp still lasts, forgetting the run would make the next report look like a new tap and put a duplicate into the gesture.

That is why RegisterTouch asks two separate questions: whether the state is unchanged, and whether the mouse queue still holds entries. With an unchanged state and an empty queue it opens a visible row again but does not record a second tap. With an unchanged state and a filled queue it only extends the row. With a changed state it does both. Screens that clear the debug data when they start therefore neither lose the current input row nor disturb a gesture in progress.

Tests should pin the gesture first: left, right, left, right taps, with another state between them, give true once and false on the next call, and repeated AfterFirstUp reports at one spot count as a single tap. The same sequence with a Clear during one of the taps should still give true. Another case should change the screen size between class initialisation and the taps. For the histories, repeated rule calls should give one row with the right count, while a change of rule or click type should open a new one. The existing check that the debug mode starts as Nothing is unaffected, because recording never touches m_ShowDebug.

@@ -42,16 +42,23 @@
         // varibale corners
         private static readonly float CornerSize = 30.0f;
         /// <summary>
-        /// Thirty-pixel squares whose y grows downward, computed once when the class initializes,
-        /// so they keep the screen size from that moment; on a 1024x768 screen BottomLeft spans x 0
-        /// to 30 and y 738 to 768.
-        /// </summary>
-        private static readonly Rect BottomLeft = new Rect(0, Screen.height - CornerSize, CornerSize, CornerSize);
-        private static readonly Rect BottomRight = new Rect(Screen.width - CornerSize, Screen.height - CornerSize, CornerSize, CornerSize);
+        /// Thirty-pixel squares whose y grows downward, computed on each read so they follow the
+        /// current screen size; on a 1024x768 screen BottomLeft spans x 0 to 30 and y 738 to 768.
+        /// </summary>
+        private static Rect BottomLeft {
+            get { return new Rect(0, Screen.height - CornerSize, CornerSize, CornerSize); }
+        }
+        private static Rect BottomRight {
+            get { return new Rect(Screen.width - CornerSize, Screen.height - CornerSize, CornerSize, CornerSize); }
+        }
+        /// <summary>
+        /// Holds MouseRun items, one for each unbroken run of events in the same state.
+        /// </summary>
         private static readonly SimpleQueue m_LastMouseEvents = new SimpleQueue();
-        /// <summary>
-        /// Holds at most the four latest AfterFirstUp events, oldest first, which is exactly what
-        /// CheckToggleDebug inspects.
+        private static MouseRun m_LastMouseRun = null;
+        /// <summary>
+        /// Holds at most the four latest taps, oldest first, each as the first AfterFirstUp event of
+        /// its run, which is exactly what CheckToggleDebug inspects.
         /// </summary>
         private static readonly SimpleQueue m_LastMouseAfterFirstUpEvents = new SimpleQueue();
         private static readonly int m_MaxMouseEvents = 20;
@@ -59,26 +66,83 @@
         private static readonly int m_MaxTouchCounts = 40;
         private static readonly SimpleQueue m_LastRuleExecutes = new SimpleQueue();
         private static readonly int m_MaxRuleExecutes = 10;
-
-        /// <summary>
-        /// Snapshot of one rule execution, shown as one line of the "Last rules" list in the form
-        /// "Rule: &lt;event time&gt; &lt;rule name&gt; &lt;click type&gt;".
+        private static RuleExecuteEvent m_LastRuleExecute = null;
+
+        /// <summary>
+        /// Snapshot of consecutive executions of one rule with one click type, shown as one line of
+        /// the "Last rules" list in the form
+        /// "Rule: &lt;event time&gt; &lt;rule name&gt; &lt;click type&gt;", followed by
+        /// " x&lt;count&gt; until &lt;last time&gt;" when there is more than one.
         /// </summary>
         private class RuleExecuteEvent {
             private readonly RlRuleBase m_Rule;
             internal readonly Event m_Evt;
             private readonly string m_ClicType;
-
+            private int m_Count = 1;
+            private float m_LastTime;
 
             internal RuleExecuteEvent(RlRuleBase _Rule, Event _Evt, string _ClicType) {
                 this.m_Rule = _Rule;
                 this.m_Evt = _Evt;
                 this.m_ClicType = _ClicType;
+                this.m_LastTime = _Evt.m_Time;
+            }
+
+            internal bool IsSame(RlRuleBase _Rule, string _ClicType) {
+                return ReferenceEquals(this.m_Rule, _Rule) && this.m_ClicType == _ClicType;
+            }
+
+            internal void Repeat(Event _Evt) {
+                this.m_Count++;
+                this.m_LastTime = _Evt.m_Time;
             }
 
             public override string ToString() {
                 StringBuilder s = new StringBuilder();
                 s.Append("Rule: ").Append(this.m_Evt.m_Time).Append(" ").Append(this.m_Rule.m_Name).Append(" ").Append(this.m_ClicType);
+                if (this.m_Count > 1) {
+                    s.Append(" x").Append(this.m_Count).Append(" until ").Append(this.m_LastTime);
+                }
+                return s.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Unbroken run of mouse events in the same state, shown as one line: start time, state and
+        /// start position, then last position, count and last time when there is more than one event.
+        /// </summary>
+        private class MouseRun {
+            private readonly Event m_Start;
+            private Vector2 m_LastPos;
+            private float m_LastTime;
+            private int m_Count = 1;
+
+            internal MouseRun(Event _Start) {
+                this.m_Start = _Start;
+                this.m_LastPos = PositionOf(_Start);
+                this.m_LastTime = _Start.m_Time;
+            }
+
+            internal bool IsSameState(Event _Evt) {
+                return this.m_Start.m_State == _Evt.m_State;
+            }
+
+            internal void Extend(Event _Evt) {
+                this.m_Count++;
+                this.m_LastPos = PositionOf(_Evt);
+                this.m_LastTime = _Evt.m_Time;
+            }
+
+            private static Vector2 PositionOf(Event _Evt) {
+                return new Vector2(_Evt.m_MousePos.x, _Evt.m_MousePos.y);
+            }
+
+            public override string ToString() {
+                StringBuilder s = new StringBuilder();
+                s.Append(this.m_Start.m_Time).Append(" ").Append(this.m_Start.m_State).Append(" ").Append(PositionOf(this.m_Start));
+                if (this.m_Count > 1) {
+                    s.Append(" -> ").Append(this.m_LastPos).Append(" x").Append(this.m_Count).Append(" until ").Append(this.m_LastTime);
+                }
                 return s.ToString();
             }
         }
@@ -106,17 +170,38 @@
         /// <param name="_Evt"></param>
         /// <param name="_ClicType"></param>
         public static void RegisterRuleExecute(RlRuleBase _Rule, Event _Evt, string _ClicType) {
+            // A repeat of the newest entry, such as the moves of one drag, is only counted on it.
+            if (m_LastRuleExecute != null && m_LastRuleExecute.IsSame(_Rule, _ClicType)) {
+                m_LastRuleExecute.Repeat(_Evt);
+                return;
+            }
             // Stores a clone of the event rather than the caller's instance; only the ten most
-            // recent executions are kept.
-            QueueWithMax(m_LastRuleExecutes, new RuleExecuteEvent(_Rule, _Evt.Clone(), _ClicType), m_MaxRuleExecutes);
-        }
-
-
-        /// <summary>
-        /// To be called when detect a touch and want to see # of touches.
+            // recent entries are kept.
+            m_LastRuleExecute = new RuleExecuteEvent(_Rule, _Evt.Clone(), _ClicType);
+            QueueWithMax(m_LastRuleExecutes, m_LastRuleExecute, m_MaxRuleExecutes);
+        }
+
+
+        /// <summary>
+        /// To be called when detect a touch and want to see the mouse history on screen. Also feeds
+        /// the taps read by CheckToggleDebug.
         /// </summary>
         /// <param name="_Evt"></param>
         public static void RegisterTouch(Event _Evt) {
+            if (_Evt == null) return;
+            bool sameState = m_LastMouseRun != null && m_LastMouseRun.IsSameState(_Evt);
+            // The queue is empty after a Clear; the run then needs a new line to be visible again.
+            if (sameState && m_LastMouseEvents.Count > 0) {
+                m_LastMouseRun.Extend(_Evt);
+                return;
+            }
+            Event snapshot = _Evt.Clone();
+            m_LastMouseRun = new MouseRun(snapshot);
+            QueueWithMax(m_LastMouseEvents, m_LastMouseRun, m_MaxMouseEvents);
+            // Only a change of state can be a new tap.
+            if (!sameState) {
+                RecordClick(snapshot);
+            }
         }
 
 
@@ -137,7 +222,8 @@
         /// <param name="_Evt"></param>
         private static void RecordClick(Event _Evt) {
             // Only AfterFirstUp events are kept, in a queue capped at four, which is the history
-            // the corner gesture needs.
+            // the corner gesture needs. RegisterTouch calls this once per run, so a tap whose state
+            // lasts for several events takes a single slot.
             if (_Evt.m_State == MouseController.State.AfterFirstUp) {
                 QueueWithMax(m_LastMouseAfterFirstUpEvents, _Evt, 4);
             }
@@ -145,7 +231,8 @@
 
         /// <summary>
         /// Returns true if the user clicked alternately in Bottom Left and Bottom Right, twice each, within
-        /// DebugTriggerWithinSeconds
+        /// DebugTriggerWithinSeconds. Each completed gesture is reported once: its taps are forgotten
+        /// when true is returned.
         /// </summary>
         public static bool CheckToggleDebug() {
             // Reads backward from the newest event: it must be in BottomRight, then BottomLeft,
@@ -164,6 +251,8 @@
                         DebugTriggerWithinSeconds) &&
                     IsWithinAreaAndLessOldThan((Event)inT[--i], BottomLeft,
                         DebugTriggerWithinSeconds)) {
+                    // Without this, every call would return true until the oldest tap expires.
+                    m_LastMouseAfterFirstUpEvents.Clear();
                     return true;
                 }
             }
@@ -296,6 +385,8 @@
             m_LastCardPos = Vector2.zero;
             m_LastMouseEvents.Clear();
             m_LastRuleExecutes.Clear();
+            m_LastRuleExecute = null;
+            // m_LastMouseRun is kept, so a tap still in progress is not recorded a second time.
         }
 
         private static string GetTouchCountAsString() {
